When an image is to be signed by hash (SignHash) and arrives without inline content, its file is always downloaded first, even if the request already carries a hash for every certificate in the package. The downloaded content is then never read. This wastes a transfer per image, and the package fails if the file cannot be fetched, although nothing in it is needed.

Such images should be signed from the supplied hashes alone, with no download and no need for a usable file id. Content must still be fetched whenever at least one certificate has no supplied hash. Other sign types must behave as they do today.

The decision to download is made in ProcessPackage on a single condition: if image.Image is null or empty, the file behind image.ImageFileId is fetched. Nothing at that point asks whether the content is going to be used. For most sign types that is right, because the content is what gets signed. For SignHash it is only sometimes right, because what gets signed is a hash, and the caller may already have sent it.

The other half of the picture is in GetHashToSign. For a certificate with a type it takes the hash from baseDto.TypedHashes under the name of that type, and only if that value is null or empty does it turn to the stream. So the method already treats the stream as a fallback, while the loop above it treats the stream as mandatory. The need for content is known from the image and the certificates before any transfer starts; it just isn't consulted.

Take a SignHash image with an empty Image, ImageFileId "f1" and two typed certificates whose supplied hashes are "aa" and "bb". Today "f1" is downloaded, and then the lookups return "aa" and "bb" without touching the stream. If "f1" cannot be fetched, the exception leaves ProcessPackage and both signatures are lost. With the new check, both lookups give a non-empty value, the download branch is not entered, input stays null, and the same "aa" and "bb" go on to be signed.

Now change the second hash to an empty string. The check reaches the second certificate, finds nothing supplied and reports that content is required, so "f1" is downloaded exactly as now. The first certificate still uses "aa" and the second one falls back to the text of the stream. A certificate with no type gives the same outcome, since there is no name under which to look up a hash for it.

I want the check and the actual lookup to agree by construction. If they drifted apart, an image could skip the download and then hit the ArgumentException for a missing stream. So I move the lookup into one small method, GetTypedHash, which GetHashToSign calls and the new IsContentRequired calls too, both judging the value with string.IsNullOrEmpty. GetHashToSign keeps its own branch for untyped certificates, so its two separate error cases stay as they are.

An alternative is to make the download lazy, handing a delegate down so that the stream is fetched at the first read. That would reach every handler that takes the stream and complicate the ownership of disposal, which now sits neatly in the finally block of ProcessPackage. Deciding up front keeps that ownership where it is. The finally block already skips a null input, and the per-certificate rewind uses input?.Seek, so a null stream passes through both. Only their comments need to say that null is now an ordinary case and not just the trace of a failed download.

SignHashSignature is the tempting neighbour, since it starts from a hash as well. I leave it out on purpose. Its second step signs the text of the hash signature, but if that signature comes back empty it signs the input instead. Without a stream that fallback would have nothing to sign, which would be a different result from today's. Restricting IsContentRequired to SignHash avoids that, and I state the reason in its summary so that nobody widens it casually.

There is a subtlety in the order of failures. TypedHashes is read through its indexer, and if that throws for an absent name, which it probably does if it is an ordinary dictionary, the package is aborted today as well. The same indexer expression now runs before the download, so the same exception simply arrives earlier, before any certificate of that image is signed. I don't want to soften it into a silent fallback here, because that would alter what callers get for an incomplete request. A package with no certificates is a smaller case: no certificate needs the content of a SignHash image, so it isn't fetched.

Inline images don't reach the check at all, because the condition tests image.Image first; their content is still wrapped in a memory stream. For callers the surface is unchanged: the class is registered as the scoped implementation of ISignPackageProcessor, and the signature of ProcessPackage stays as it is. I add one informational message for the skipped download, matching the one written when a download starts, so the log still explains where an image's data comes from.

Tests should use a request client that records DownloadFile calls. With SignHash and a non-empty hash for each certificate there should be no call and one result per certificate, also when ImageFileId is null. With one hash empty, or one certificate untyped, there should be exactly one call for the image. SignHashSignature with all hashes supplied should still download, which pins the deliberate limit.

@@ -2,7 +2,9 @@
  * Signs every image of a package with every certificate of that package by dispatching agent
  * commands, returning one SignImageOut per image and certificate. ProcessPackage takes each
  * image's content from its inline Image string or downloads it by file id, and disposes that
- * stream after all certificates are done. HandleSign rewinds the shared stream for each
+ * stream after all certificates are done. A SignHash image without inline content is not
+ * downloaded when the request supplies a typed hash for every certificate; it is then processed
+ * with no stream at all. HandleSign rewinds the shared stream for each
  * certificate and picks handlers by sign type. Handlers whose command returns a stream pass it to
  * HandleStreamContentResponse, which keeps the signature as text or uploads it and stores a file
  * id. Cancellation is checked before each image.
@@ -73,7 +75,13 @@
                 // for the stream handlers and forces the upload branch in
                 // HandleStreamContentResponse.
                 bool isInputAsDownload = false;
-                if (string.IsNullOrEmpty(image.Image))
+                if (string.IsNullOrEmpty(image.Image) && !IsContentRequired(image, package.Certificates))
+                {
+                    // Every hash to sign came with the request, so input stays null and ImageFileId
+                    // is not used.
+                    _logger.LogInformation("Образ " + image.Id + " подписывается по переданным хешам. Загрузка файла не требуется.");
+                }
+                else if (string.IsNullOrEmpty(image.Image))
                 {
                     //Контент образа не пришел в Image атрибуте. требуется скачать изнутри
                     _logger.LogInformation("Образ требует дополнительной загрузки файла " + image.ImageFileId + ". Приступаем.");
@@ -94,8 +102,8 @@
             }
             finally
             {
-                // input stays null when DownloadFile throws, so only a stream that was actually
-                // obtained is disposed.
+                // input stays null when DownloadFile throws or when no content was required, so
+                // only a stream that was actually obtained is disposed.
                 if (input != null)
                 {
                     await input.DisposeAsync();
@@ -135,8 +143,8 @@
         // the handlers leave it open for the next.
         foreach (var certInfo in certParams)
         {
-            // A null stream is passed on as is; GetHashToSign then throws ArgumentException only
-            // if it needs to read the stream.
+            // The stream is null for a SignHash image whose hashes were all supplied. It is passed
+            // on as is; GetHashToSign throws ArgumentException only if it needs to read the stream.
             input?.Seek(0, SeekOrigin.Begin);
             // Each certificate's result starts with the image's type and id; the handlers then
             // fill Signature, SignatureSign or SignatureFileId.
@@ -212,7 +220,7 @@
 
             return StreamHelper.GetStringFromStream(input);
         }
-        string hashToSign = baseDto?.TypedHashes[certInfo.CertificateType.ToString()];
+        string hashToSign = GetTypedHash(baseDto, certInfo);
         if (string.IsNullOrEmpty(hashToSign))
         {
             if (input == null)
@@ -222,6 +230,44 @@
             hashToSign = StreamHelper.GetStringFromStream(input);
         }
         return hashToSign;
+    }
+
+    /// <summary>
+    /// Hash supplied with the image for this certificate's type. Null when the certificate has no
+    /// type or baseDto is null; a null or empty entry means that no hash was supplied.
+    /// </summary>
+    private static string GetTypedHash(SignImage baseDto, CertificateDTO certInfo)
+    {
+        if (!certInfo.CertificateType.HasValue)
+        {
+            return null;
+        }
+
+        return baseDto?.TypedHashes[certInfo.CertificateType.ToString()];
+    }
+
+    /// <summary>
+    /// Whether signing the image needs its content. Only SignHash can do without it, and only when
+    /// a hash is supplied for every certificate. SignHashSignature always needs it: its second
+    /// step signs the input if the hash signature comes back empty.
+    /// </summary>
+    private static bool IsContentRequired(SignImage image, IEnumerable<CertificateDTO> certificates)
+    {
+        if (image.SignType != SignType.SignHash)
+        {
+            return true;
+        }
+
+        foreach (var certInfo in certificates)
+        {
+            // The same lookup and emptiness test as in GetHashToSign, so the two always agree.
+            if (string.IsNullOrEmpty(GetTypedHash(image, certInfo)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
